In the quick-edit dialog body, the detail section always splits 9 to 3 on medium screens and wider, even when the detail schema has no right or bottom columns. A quarter of the width is then held for an editor with no fields, and the main detail fields are squeezed for nothing. When neither kind of column exists, the main detail fields should use the full width and no empty side area should be rendered. If there is at least one right or bottom column, the layout must stay as it is today.

The detail block is guarded only by DetailSchema and DetailModel being non-null. Once inside, it emits two MudItem components into one MudGrid: the main one with md 9 and the side one with md 3. Both numbers are constants. The side item holds an EntityFieldRightEditor that receives DetailRightColumns and DetailBottomColumns, and nothing checks whether either list has an entry before the space is claimed.

The cause is that the split is decided before anyone asks what goes into it. MudGrid works on twelve units, so 9 plus 3 fills a row, but the 3 are spent whether or not they carry fields. A detail schema that declares no right or bottom columns is an ordinary configuration, and for it the dialog shows its real inputs in three quarters of the width next to a blank strip. On small screens both items use xs 12, so the side item drops below the main one and is probably visible only as some extra grid spacing, but it is still an item with no purpose.

Take a detail schema with four top columns and no right or bottom ones. Under the present lines the main item gets md 9, and the side item gets md 3 with two empty lists. With the new lines the combined check is false, the main item gets md 12, and the side item is never opened. Now take one bottom column and no right columns. Today that gives 9 and 3 with the bottom field in the side editor, and it must give exactly the same afterwards. That second case is why the check has to look at both lists: testing the right columns alone would make the bottom field vanish from the dialog, which is far worse than wasted space.

I consider leaving the side item in place and changing only its span, but an item with no content still takes part in the grid and would wrap onto its own row under a full-width main item. Making EntityFieldRightEditor render nothing for empty input does not help either, because the width is claimed by the MudItem around it, not by the editor. The decision belongs where the two spans are chosen, so one boolean drives both the main span and the presence of the side item, and the two cannot disagree.

I read the two lists into locals at the start of the grid's content and pass those same locals to the editor. The check and the editor then work from the same lists within a render, and each list is fetched once there. Keeping the reads inside the grid fragment, not ahead of it, leaves them tied to the grid's own rendering, close to where they are evaluated now. The sequence numbers 82 to 94 stay attached to their source positions. A conditional block with fixed numbers is what the Blazor diff expects, so the side item can appear or disappear if the schema parameter changes while the dialog is open.

One assumption deserves a check: that EntityFieldRightEditor shows nothing useful when both lists are empty. Its column parameters suggest it only draws those fields, so this is probably true, but if it also draws something fixed, that would go away in this case. The remaining parameters it receives, including the DetailFormChanged wrapping and the no-op dropdown edit callback, carry over untouched whenever it is rendered. I leave the opposite case alone, where only side columns exist, since the main item also contains a MudStack built by BuildDetailMain and its content is a separate question.

The comment above the block states the 9 to 3 split as unconditional, and the file's opening description says the main area sits beside a right column. Both become false, so both need to mention the condition. EntityQuickEditDialog opens this body component, and no parameter changes, so that caller keeps compiling and passing what it passes today.

A component test should render the body with a detail schema and row in three shapes. With neither right nor bottom columns, it should find the main detail item with md 12 and no EntityFieldRightEditor. With only right columns, and again with only bottom columns, it should find md 9 and md 3 and confirm that the editor receives the expected lists. The bottom-only shape matters most, because that is the one a careless condition would break.

@@ -4,7 +4,8 @@
  * alerts for a save error and a master-only hint. It then lays out a grid of master fields,
  * filtered by MasterColumnVisible and built by BuildMasterField. When both DetailSchema and
  * DetailModel are set, a second grid places detail columns in a main area (top and other columns)
- * beside a right column, using the column lists that EntityQuickEditDialog returns. Master edits
+ * and, when there are right or bottom columns, a right column beside it, using the column lists
+ * that EntityQuickEditDialog returns. Master edits
  * are reported through OnModelEdited, detail edits go to DetailFormChanged and
  * DetailDropdownOptionChanged, and detail dropdown edit requests are ignored.
  */
@@ -118,7 +119,8 @@
         }
 
         // On medium screens the detail area splits 9 to 3 between the main editors and the
-        // right-hand editor.
+        // right-hand editor, or gives the main editors the full width when the right-hand
+        // editor would have no columns to show.
         if (DetailSchema != null && DetailModel != null)
         {
             builder.OpenComponent<MudGrid>(39);
@@ -126,9 +128,14 @@
             builder.AddComponentParameter(41, "Class", "mt-3");
             builder.AddAttribute(42, "ChildContent", (RenderFragment)(grid =>
             {
+                // The right-hand editor shows both lists, so either one is enough to need it.
+                var rightColumns = DetailRightColumns;
+                var bottomColumns = DetailBottomColumns;
+                var hasSideColumns = rightColumns.Count > 0 || bottomColumns.Count > 0;
+
                 grid.OpenComponent<MudItem>(43);
                 grid.AddComponentParameter(44, "xs", 12);
-                grid.AddComponentParameter(45, "md", 9);
+                grid.AddComponentParameter(45, "md", hasSideColumns ? 9 : 12);
                 grid.AddAttribute(46, "ChildContent", (RenderFragment)(item =>
                 {
                     item.OpenComponent<MudStack>(47);
@@ -138,25 +145,28 @@
                 }));
                 grid.CloseComponent();
 
-                grid.OpenComponent<MudItem>(82);
-                grid.AddComponentParameter(83, "xs", 12);
-                grid.AddComponentParameter(84, "md", 3);
-                grid.AddAttribute(85, "ChildContent", (RenderFragment)(item =>
+                if (hasSideColumns)
                 {
-                    item.OpenComponent<EntityFieldRightEditor>(86);
-                    item.AddComponentParameter(87, "RightColumns", DetailRightColumns);
-                    item.AddComponentParameter(88, "BottomColumns", DetailBottomColumns);
-                    item.AddComponentParameter(89, "Schema", DetailSchema);
-                    item.AddComponentParameter(90, "Model", DetailModel);
-                    item.AddComponentParameter(91, "IsCreateMode", IsCreate);
-                    item.AddComponentParameter(92, "DropdownOptionChanged", DetailDropdownOptionChanged);
-                    item.AddComponentParameter(93, "DropdownEditRequested", NoDetailDropdownEdit);
-                    // Wraps the parameterless DetailFormChanged as a string callback, so the
-                    // editor can report a field name that is then discarded.
-                    item.AddComponentParameter(94, "FormChanged", EventCallback.Factory.Create<string>(this, DetailFormChanged));
-                    item.CloseComponent();
-                }));
-                grid.CloseComponent();
+                    grid.OpenComponent<MudItem>(82);
+                    grid.AddComponentParameter(83, "xs", 12);
+                    grid.AddComponentParameter(84, "md", 3);
+                    grid.AddAttribute(85, "ChildContent", (RenderFragment)(item =>
+                    {
+                        item.OpenComponent<EntityFieldRightEditor>(86);
+                        item.AddComponentParameter(87, "RightColumns", rightColumns);
+                        item.AddComponentParameter(88, "BottomColumns", bottomColumns);
+                        item.AddComponentParameter(89, "Schema", DetailSchema);
+                        item.AddComponentParameter(90, "Model", DetailModel);
+                        item.AddComponentParameter(91, "IsCreateMode", IsCreate);
+                        item.AddComponentParameter(92, "DropdownOptionChanged", DetailDropdownOptionChanged);
+                        item.AddComponentParameter(93, "DropdownEditRequested", NoDetailDropdownEdit);
+                        // Wraps the parameterless DetailFormChanged as a string callback, so the
+                        // editor can report a field name that is then discarded.
+                        item.AddComponentParameter(94, "FormChanged", EventCallback.Factory.Create<string>(this, DetailFormChanged));
+                        item.CloseComponent();
+                    }));
+                    grid.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
